A ChannelListData that comes out of deserialization can end up with a null Channels map. That happens when the stored "channels" entry is null. A freshly constructed instance always has an empty map, and the class comments promise that Channels is never null. Today that promise breaks after a round trip: comparing such an instance throws, and so does enumerating its channels. A deserialized instance should always expose a usable map, empty when the stream carries none. The stored format and the version handling should stay exactly as they are.

The parameterless constructor sets Channels to a new, empty Dictionary<Guid, uint>. The comment beside it says this keeps the property non-null, and that Equals relies on that when it reads the count. The setter is private, so nothing outside the class can replace the map with null afterwards. For normally constructed objects, the invariant holds.

The deserialization constructor is the one other way an instance comes to life, and it sets Channels differently. Under major version 1, it assigns whatever info.GetValue returns for "channels", cast to Dictionary<Guid, uint>. SerializationInfo.GetValue returns null when the stored value was null, and a cast of null to a reference type succeeds quietly. So a stream whose map entry is null yields an object whose Channels is null. That object then breaks the promise the rest of the class is written against.

Take an example stream: schemaVersionMajor 1, schemaVersionMinor 0, channels null. Today the constructor finishes without complaint and Channels is null. Calling Equals on it with a new ChannelListData() then fails with a NullReferenceException on the very first count read. A caller that enumerates Channels.Keys, as test code in the program does, fails the same way. With the fix, the same stream produces an instance with an empty map. Equals against a fresh instance then returns true: the counts are both zero and the loop has nothing to visit. Enumeration simply yields nothing.

A stream carrying a real map, say one entry with key A and value 7, behaves the same before and after. The non-null value is still the one assigned to Channels. Ordinary round trips are not affected at all.

I want the repair inside the deserialization constructor, where the bad state is created. The alternative is to make every reader of Channels tolerate null, which would mean touching Equals and relying on outside callers to check too. The public contract is a non-null map, and the cheapest way to honour it is at the single point that can break it. Widening Equals alone would still leave callers that enumerate the map exposed.

The code hints at another approach: build a fresh dictionary in the constructor and copy the stored entries into it. That would normalise the instance completely, but it would be wrong. Dictionary<TKey, TValue> takes part in custom serialization itself and fills its buckets from a deserialization callback. That callback runs after the surrounding object graph has been read, so after this constructor returns. A copy made here would almost certainly see zero entries and silently drop every channel. So I keep the stored dictionary reference whenever it is non-null, and substitute an empty one only when it is null. I will say this in a comment, so nobody later "simplifies" it into a copy.

I also considered implementing IDeserializationCallback to fix the state after the graph is complete. That is unnecessary. Whether the stored reference is null is known immediately, and deciding it in the constructor keeps the logic next to the version switch.

The version handling must not change. The major version still selects the layout. Only case 1 is read, and any other major version still throws the same SerializationException with the same message built from both version numbers. The minor version is still read before the switch and is still used only in that message. GetObjectData is untouched, so newly written streams keep exactly the same keys, version numbers and value type. The one observable consequence on the writing side is this: re-serializing an instance restored from a null-map stream now writes an empty map rather than null. That is consistent with how a new instance serializes, and I think it is the desired effect.

A few edge cases matter. A missing "channels" entry still makes GetValue throw, as today. That is a malformed stream rather than an empty map, and I do not want to mask it. A null info argument still throws ArgumentNullException before anything else. The local variable I introduce for the raw value sits directly under the case label without braces. That is legal here because the only other section, default, declares no variable, so there is no name clash with another case.

Some comments need care. The class header describes the map as always present and says Equals compares map contents. I add a sentence saying a deserialized instance with no stored map starts with an empty one, like a new instance. The comment on the parameterless constructor ties non-nullness to that constructor only, so I extend it to say the deserialization constructor keeps the same promise. The summary on the Channels property explains the private setter; it is also the natural place to state outright that the map is never null, including after deserialization. The Equals comments stay true as they are, so I leave them alone.

A test should pin down three things. First, build a SerializationInfo by hand with schemaVersionMajor 1, schemaVersionMinor 0 and a null "channels" value, then invoke the protected constructor through a small subclass. The resulting Channels must be non-null and empty, and Equals against a new ChannelListData must be true. Second, do a full formatter round trip of an instance holding one channel, and check that the entry survives with its value. That guards against anyone later replacing the reference handling with an early copy. Third, a stream with major version 2 must still throw SerializationException with the message text ending in "version 2.0", confirming that the version switch behaves as before.

@@ -2,7 +2,8 @@
  * Holds a map from Guid keys to uint values and moves it through .NET custom serialization. The
  * writer stores two version numbers before the map, and the deserialization constructor reads the
  * major version to pick the layout it expects. Equals compares two instances by the contents of
- * their maps.
+ * their maps. A deserialized instance whose stream stores a null map starts with an empty one, just
+ * like a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         public ChannelListData()
         {
             // Starting with an empty map keeps Channels non-null, which Equals depends on when it
-            // reads the count.
+            // reads the count. The deserialization constructor keeps the same promise.
             Channels = new Dictionary<Guid, uint>();
         }
 
@@ -45,7 +46,12 @@
             switch (schemaVersionMajor)
             {
                 case 1:
-                    Channels = (Dictionary<Guid, uint>)info.GetValue("channels", typeof(Dictionary<Guid, uint>));
+                    // The map may be stored as null, and the cast lets null through, so an empty map
+                    // takes its place to keep Channels non-null. A stored map is kept as the same
+                    // object: a Dictionary fills its entries from its own deserialization callback,
+                    // which runs after this constructor, so copying it here would copy nothing.
+                    Dictionary<Guid, uint> channels = (Dictionary<Guid, uint>)info.GetValue("channels", typeof(Dictionary<Guid, uint>));
+                    Channels = channels ?? new Dictionary<Guid, uint>();
                     break;
                 default:
                     throw new SerializationException(String.Format(CultureInfo.CurrentCulture, "Unable to deserialize Channel List Data object, version {0}.{1}", schemaVersionMajor, schemaVersionMinor));
@@ -54,7 +60,7 @@
 
         /// <summary>
         /// The setter is private, so callers fill or change this map in place rather than replacing
-        /// it.
+        /// it. The map is never null, including after deserialization.
         /// </summary>
         public Dictionary<Guid, uint> Channels { get; private set; }
 
